In the start tests, a modal dialog that gets no usable answer stalls the whole run. If a menu opens a dialog no test has prepared for, or the prepared answer throws partway, for example because a control name is wrong, the dialog stays open and the click never returns. Nobody learns which dialog it was or why.

Such a dialog should be closed and the test should fail, naming the dialog and the cause. Dialogs that are answered properly, message boxes and the run that cancels every dialog should behave as they do now. Cover both failures with a test.

The tests drive real modal dialogs, and a modal dialog holds up the click that opened it until something closes it. The only thing that can is `Odpowiadaj`, which goes through the open forms on each tick. For a dialog that is not a message box it has two branches: cancel it when `zamykajDialogi` is set, or hand it the next action when `naDialog.Count > 0`. Both end well only if the dialog is expected and its action succeeds.

The first gap is the empty queue. With `zamykajDialogi` false and `naDialog.Count` at 0, neither condition holds, so the tick passes the dialog by. The next tick does the same, and so does every one after it. The dialog never closes, `PerformClick` in `Klik` never returns, and no assertion after it is reached. A program change that adds one confirmation dialog to a menu job is enough to cause this.

The second gap is an action that throws. By then `obsluzone.Add(f)` has already put the dialog in the set and the action has left the queue. Nothing around `naDialog.Dequeue()(f)` catches the exception, so it leaves the handler with the dialog still visible. Later ticks find the dialog in `obsluzone` and skip it. Where the exception surfaces is up to the message loop that is running, and I do not want the outcome to depend on that.

I considered only guarding the test side, say with a time limit on each click. That would fit badly: the click runs on the same thread as the dialog, so nothing after it can run until the dialog is gone, and a limit would say that something hung without saying what. The timer handler is the one place that both sees the dialog and runs while it is open, so the decision belongs there.

So every visible modal dialog that is not yet in `obsluzone` now enters one branch, which picks between three cases. With `zamykajDialogi` set it counts and cancels the dialog as before, ahead of the queue. With an empty queue it records the dialog's type name and the reason, then cancels. Otherwise it runs the action inside a try, and an exception is recorded with the type name before the dialog is cancelled. Cancelling goes through one helper, `Anuluj`, which sets `DialogResult` before `Close`, in the order the closing branch already uses.

Recording alone would turn a hang into a test that might pass, which is worse. `SprawdzDialogi` therefore fails with everything recorded. `Klik` calls it after `DoEvents`, so the failure appears at the click that opened the dialog, before a later assertion complains about some consequence. `Start` calls it once the window has been shown, because the dialog raised there comes up outside any `Klik`. It empties the list as it reports, so one failure is not told twice.

`Dispose` calls it too, as its last step, after the timer and the window are disposed and `LoginName` is cleared. That catches a dialog that came up outside those two places, and one whose record was never read because the click itself threw. Putting it last matters: if it failed earlier, the cleanup would be skipped and the next test would start with a leftover login name. As far as I know xunit reports an exception from `Dispose` alongside the test's own, so neither hides the other.

The empty-queue case makes the bookkeeping in `obsluzone` stricter. Today any `VisibleChanged` removes the dialog from the set, including one raised while the dialog is still visible. With an empty queue, a second visit to such a dialog used to do nothing; now it would be recorded as unanswered. The handler therefore removes the dialog only when `f.Visible` is false, which is what the existing comment about a hidden dialog describes. A dialog that hides and is shown anew still gets the next action.

Take `mnuPomoc_OProgramie` clicked with nothing queued. Under the present conditions the count is 0, no branch applies and the click waits for good. Under the new ones the dialog enters the set, a record ending in "no action was queued" is kept, the dialog is cancelled, and `Klik` fails with that text. Now queue an action that looks up a label called `lblBrak`, which the dialog should not have. `Single` throws an `InvalidOperationException`; today the dialog is left open and marked as handled, while afterwards it closes and `Klik` fails with the exception in its message.

The new test pins both of those, using a dialog that opens from a plain help item and changes no data. After the two failures it checks that no visible modal form is left. It then clicks once more with an ordinary action and expects that to succeed. This last step shows that the earlier records were cleared and that a failed dialog does not spoil the next one.

What can change for existing tests is limited to cases that cannot finish properly today. A dialog that opens unprepared and then closes by itself would now count as a failure; I think no such dialog is involved, but a run has to confirm it. One limit remains: a dialog that refuses to close when cancelled stays open, as it would under the closing branch today. I leave that alone, since forcing it shut could skip the program's own closing code.

Message boxes keep their own branch, which comes first and is untouched, so their texts and answers stay as they are. Only the cancelling run adds to `obsluzoneRazem`; the new cases do not, so its meaning holds. Other test classes borrow `StartTests.Pozycje` to walk toolbar items, and nothing here affects that method. The comment above `Odpowiadaj` has to mention the new outcome, because it now promises an action for every dialog.

@@ -65,6 +65,11 @@
         /// as having opened something.
         /// </summary>
         int obsluzoneRazem;
+        /// <summary>
+        /// Dialogs that came up with no action queued or whose action threw, as type name: cause,
+        /// until SprawdzDialogi reports them.
+        /// </summary>
+        readonly List<string> bledyDialogow = new List<string>();
         F_Main main;
 
         // A started program has an entry assembly, whose build date lanroVio.Licence reads; the test
@@ -107,9 +112,13 @@
             main?.Dispose();
             // LoginName is static; clearing it keeps the next test from starting as logged in.
             CommonInfo.LoginName = null;
-        }
-
-        // Message boxes are kept and answered; each other modal dialog gets the next action.
+            // Last, so that a failure reported here skips none of the cleaning above.
+            SprawdzDialogi();
+        }
+
+        // Message boxes are kept and answered; each other modal dialog gets the next action. One
+        // with no action left, or whose action throws, is recorded and cancelled, as it would
+        // otherwise block the test for good.
         void Odpowiadaj()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -124,24 +133,36 @@
                     Button b = Wszystkie(f).OfType<Button>().FirstOrDefault(x => odpowiedz.Contains(x.Text.Replace("&", ""))) ?? Wszystkie(f).OfType<Button>().First();
                     b.PerformClick();
                 }
-                else if (f.Modal && f.Visible && zamykajDialogi && obsluzone.Add(f))
+                else if (f.Modal && f.Visible && obsluzone.Add(f))
                 {
-                    // The closing branch comes before the queue, so queued actions wait while
-                    // zamykajDialogi is set. obsluzone.Add is false for a dialog already handled;
-                    // once the dialog hides, it leaves the set and is handled again if shown anew.
-                    f.VisibleChanged += (s, e) => obsluzone.Remove(f);
-                    obsluzoneRazem++;
-                    // DialogResult is set before Close, so the code that showed the dialog sees it
-                    // cancelled.
-                    f.DialogResult = DialogResult.Cancel;
-                    f.Close();
-                }
-                else if (f.Modal && f.Visible && naDialog.Count > 0 && obsluzone.Add(f))
-                {
-                    f.VisibleChanged += (s, e) => obsluzone.Remove(f);
-                    // The action leaves the queue before it runs; it may close the dialog itself
-                    // or only set its DialogResult.
-                    naDialog.Dequeue()(f);
+                    // obsluzone.Add is false for a dialog already handled; once the dialog hides,
+                    // it leaves the set and is handled again if shown anew.
+                    f.VisibleChanged += (s, e) => { if (!f.Visible) obsluzone.Remove(f); };
+                    if (zamykajDialogi)
+                    {
+                        // Closing comes before the queue, so queued actions wait meanwhile.
+                        obsluzoneRazem++;
+                        Anuluj(f);
+                    }
+                    else if (naDialog.Count == 0)
+                    {
+                        bledyDialogow.Add(f.GetType().Name + ": no action was queued");
+                        Anuluj(f);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The action leaves the queue before it runs; it may close the dialog
+                            // itself or only set its DialogResult.
+                            naDialog.Dequeue()(f);
+                        }
+                        catch (Exception blad)
+                        {
+                            bledyDialogow.Add(f.GetType().Name + ": " + blad);
+                            Anuluj(f);
+                        }
+                    }
                 }
             }
         }
@@ -192,6 +213,22 @@
             // DoEvents lets whatever the click posted to the message loop run before the test
             // checks the result.
             Application.DoEvents();
+            SprawdzDialogi();
+        }
+
+        // DialogResult is set before Close, so the code that showed the dialog sees it cancelled.
+        static void Anuluj(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        // Fails with every dialog failure recorded so far; each is reported only once.
+        void SprawdzDialogi()
+        {
+            string bledy = string.Join(Environment.NewLine, bledyDialogow);
+            bledyDialogow.Clear();
+            Assert.True(bledy.Length == 0, bledy);
         }
 
         /// <summary>
@@ -228,6 +265,7 @@
             main.Show();
             Application.DoEvents();
             Application.DoEvents();
+            SprawdzDialogi();
             // With no type the test stays at the window, not logged in.
             if (typ == null) return;
             // Sets the state a passed login leaves, since the licence check stops a real one:
@@ -455,6 +493,25 @@
             // No keeps the main window alive and shown.
             Assert.False(main.IsDisposed);
             Assert.True(main.Visible);
+        }
+
+        [Fact]
+        public void A_dialog_with_no_action_or_a_failing_one_is_closed_and_fails_the_click()
+        {
+            Start(TypesOfLogin.Admin);
+            // Nothing is queued for the dialog.
+            Exception brak = Assert.ThrowsAny<Exception>(() => Klik("mnuPomoc_OProgramie"));
+            Assert.Contains(": no action was queued", brak.Message);
+            // The action looks for a label that the dialog does not have.
+            naDialog.Enqueue(f => K<Label>(f, "lblBrak"));
+            Exception blad = Assert.ThrowsAny<Exception>(() => Klik("mnuPomoc_OProgramie"));
+            Assert.Contains("InvalidOperationException", blad.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            // The failures are not reported again, and the next dialog gets its action as usual.
+            bool otwarty = false;
+            naDialog.Enqueue(f => { otwarty = true; f.Close(); });
+            Klik("mnuPomoc_OProgramie");
+            Assert.True(otwarty);
         }
 
         [Fact]
